A running task's progress is pushed into its Rider background-task entry on every single change of the indicator's fraction. Tasks that report progress per item, such as per file or per frame, can change the fraction thousands of times with differences far too small to see. Each one becomes a model update that crosses the protocol. The entry should still move smoothly and promptly. Forward steps too small to see should be held back until they amount to a visible step or a short time has passed. Completion and any drop in progress should still show immediately.

Today `ExecuteTask` builds a `ProgressIndicator` for the call and subscribes to its `Fraction.Change` with `Advise_HasNew`. Every new value is copied straight into `bgModel.Progress.Value`. The same pattern mirrors `Name` into `Header` and `StepName` into `Description`. The mirroring is faithful, but it has no sense of scale. The background-task entry is a protocol model, so each assignment to `Progress.Value` probably becomes a message to the frontend. A task that walks ten thousand items and sets the fraction after each one produces ten thousand progress messages, each moving the bar by a hundredth of a percent. Nobody can see those steps, yet they cost serialization and traffic on the same channel as everything else.

The cause is that the fraction handler has no memory. It does not know what it last sent or when it sent it, so it cannot tell a meaningful change from noise. I want to give it exactly that memory and nothing more. Each call keeps the last fraction actually forwarded and the time it was forwarded, and a small rule decides whether a new value is worth sending.

The rule has to keep the bar honest. A value always goes through if nothing has been sent for this task yet. It also goes through if it reaches 1.0 when the last sent value was below 1.0, so completion is never hidden. A value lower than the last one sent always goes through too, because an indicator restarting for a new stage is a visible event, and holding it back would leave the bar stuck ahead of reality. For ordinary forward movement, the value is sent once it is at least `MinProgressDelta` (0.01, one percent) beyond the last sent value. It is also sent if at least `MinProgressInterval` (200 ms) has passed since the last send and the value has actually increased. The time condition covers slow tasks that creep forward in tiny steps: without it, a task advancing 0.001 every 150 ms would appear frozen for well over a second at a time. An unchanged value is never sent.

I keep this decision in a private static helper, `ShouldForwardProgress`, rather than inline in the lambda. It depends only on its four arguments, which keeps the lambda short and makes the rule easy to test in isolation. The state lives in locals captured by the lambda, declared next to the copied `taskId`. It is therefore per call, exactly like the id, and a nested `ExecuteTask` gets its own independent throttle. "Nothing sent yet" is marked with `double.NaN`, so the first change is always forwarded without needing a separate flag. `DateTime.UtcNow` is enough for the timing: it is in the standard library and is not affected by time-zone or daylight-saving changes.

I also considered throttling `Header` and `Description`, since step names can change just as often. I leave them alone. A dropped step name would stay wrong for as long as the next step takes, and there is no timer here to flush a pending value later. A stale fraction is off by less than a percent, but a stale description can be plainly misleading. The fraction is also where the volume comes from in the tasks I have in mind.

Some examples. Say the last value sent was 0.10 at time t. The indicator then moves to 0.103 at t+50 ms. Today that is written to `Progress` at once; under the new rule it is held back, because it is less than 0.01 ahead and under 200 ms have passed. At t+120 ms it moves to 0.112. That is 0.012 ahead, so it is sent, and t+120 ms becomes the new reference time. If the next change is to 0.113 at t+400 ms, it is only 0.001 ahead, but 280 ms have passed, so it is sent. If a later stage resets the fraction from 0.9 to 0.0, both the old and the new code forward 0.0 immediately. Reaching 1.0 is forwarded immediately in both as well.

Edge cases. A value that is held back is never sent later on its own. If a task makes a tiny step and then stalls, the entry shows a value up to just under one percent or 200 ms of movement behind. That is acceptable for a progress bar, and the entry disappears when the lifetime ends anyway. The captured locals are read and written without synchronization. The handler probably runs on whichever thread updates the indicator, which for a synchronous task is mostly the calling thread. The old handler was no safer there, and a lost update costs at most one extra or one skipped progress message.

Nothing else in the method changes. Registration, cancellation through `IsCancelled`, removal on termination and the true/false result all behave as before. The file's header comment says progress follows the indicator's fraction, which is no longer exactly true, so it has to describe the throttling.

A test should pin down `ShouldForwardProgress` directly: NaN as the last sent value forwards anything; 1.0 after 0.95 forwards; 0.2 after 0.5 forwards; 0.105 after 0.1 within 50 ms does not; the same 0.105 after 250 ms does; and an unchanged value after any delay does not.

@@ -1,7 +1,10 @@
 /*
  * Runs a task synchronously while mirroring its progress into a Rider background-task entry. Each
- * call takes a new integer id and registers a task model whose header, progress and description
- * follow the indicator's name, fraction and step name. Cancelling in the model cancels the
+ * call takes a new integer id and registers a task model whose header and description follow the
+ * indicator's name and step name. Progress follows the indicator's fraction, but small forward
+ * steps are held back until they reach MinProgressDelta or MinProgressInterval has passed, so that
+ * chatty tasks do not flood the protocol; completion and any drop in progress are sent at once.
+ * Cancelling in the model cancels the
  * indicator. The entry is removed when the call's lifetime ends. The result is true on success and
  * false when the task throws.
  */
@@ -24,6 +27,11 @@
 
     private int _taskId;
 
+    // Forward fraction changes smaller than this only once MinProgressInterval has passed.
+    private const double MinProgressDelta = 0.01;
+
+    private static readonly TimeSpan MinProgressInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly ILogger _logger = Logger.GetLogger<RiderTaskExecutor>();
 
     public RiderTaskExecutor([NotNull] BackgroundTasksModel model)
@@ -40,6 +48,9 @@
         // Copying the counter lets the termination handler remove this call's id even if a nested
         // call increments _taskId.
         var taskId = _taskId;
+        // Last fraction actually sent to bgModel and when; NaN means nothing has been sent yet.
+        var lastSentProgress = double.NaN;
+        var lastSentProgressAt = DateTime.MinValue;
         lifetime.OnTermination(() =>
         {
           _model.Tasks.Remove(taskId);
@@ -51,6 +62,11 @@
         });
         pi.Fraction.Change.Advise_HasNew(lifetime, changed =>
         {
+          var now = DateTime.UtcNow;
+          if (!ShouldForwardProgress(lastSentProgress, lastSentProgressAt, changed.New, now))
+            return;
+          lastSentProgress = changed.New;
+          lastSentProgressAt = now;
           bgModel.Progress.Value = changed.New;
         });
         pi.StepName.Change.Advise_HasNew(lifetime, changed =>
@@ -77,5 +93,21 @@
         }
       });
     }
+
+    private static bool ShouldForwardProgress(double lastSent, DateTime lastSentAt, double next, DateTime now)
+    {
+      // Nothing has been sent for this task yet.
+      if (double.IsNaN(lastSent))
+        return true;
+
+      // Completion and a restarted indicator are always shown right away.
+      if ((next >= 1.0 && lastSent < 1.0) || next < lastSent)
+        return true;
+
+      if (next - lastSent >= MinProgressDelta)
+        return true;
+
+      return next > lastSent && now - lastSentAt >= MinProgressInterval;
+    }
   }
 }
